Populating a database's data always reads its whole table list too, unless it is tempdb. Code that only needs properties, backup dates and files should be able to skip the tables, saving that query on databases with many tables. Existing callers must see no difference.

EnsureAllDatabaseDataPopulated is all or nothing as far as tables go. The only conditions on the table query are that database.Tables is still null and that the database is not tempdb, so a caller interested in file sizes or settings alone still pays for a catalog query returning one entry per user table. On a schema with thousands of tables that is probably the costliest of the reads, and its result is then simply ignored.

I want the caller to decide, through an optional includeTables argument that defaults to true. The advisor runners call the method with four arguments ending in the ref error string, so a trailing optional parameter keeps those calls compiling and meaning what they mean now. A separate method for the tables would be the alternative, but it would have to take the same lock on the database and repeat the same not-read-yet check. One more term in the existing condition does the job without a second entry point.

Take an ordinary database whose Tables is null. Today the condition is true and the query runs, whatever the caller needs. With includeTables false it becomes false, no table query is sent and Tables stays null. If another caller later asks for the same database in the default way, Tables is still null, the condition is true and the list is read then. For tempdb the condition is false both ways, as now.

The point to be careful about is that null must keep meaning "not read". Filling in an empty list when tables are skipped would make the later call believe the work was done, so I leave the property alone and say so in the summary. A list that an earlier call has already read is not cleared either. A test should pin down that skipping leaves Tables null while Files is filled, that a following default call fills Tables, and that a call without the new argument still reads everything at once.

@@ -34,8 +34,17 @@
         + "FROM {0}.sys.tables t JOIN {0}.sys.schemas s ON s.schema_id = t.schema_id "
         + "WHERE t.is_ms_shipped = 0 ORDER BY s.name, t.name;";
 
-    /// <summary>Reads whatever of the database's properties, backup dates, files and tables is not read yet.</summary>
-    public static void EnsureAllDatabaseDataPopulated(Server server, ConnectionState connection, Database database, ref string? err)
+    /// <summary>
+    /// Reads whatever of the database's properties, backup dates, files and tables is not read yet.
+    /// When <paramref name="includeTables"/> is false the table list is not queried: tables that are
+    /// not read yet stay null, so that a later call that includes them still reads them.
+    /// </summary>
+    public static void EnsureAllDatabaseDataPopulated(
+        Server server,
+        ConnectionState connection,
+        Database database,
+        ref string? err,
+        bool includeTables = true)
     {
         lock (database)
         {
@@ -99,7 +108,8 @@
                 database.Files = table.Rows.Cast<DataRow>().Select(row => ReadFile(database, row)).ToList();
             }
 
-            if (database.Tables == null && !database.IsTempDb)
+            // Left null rather than empty when skipped: null is what marks the tables as not read yet.
+            if (includeTables && database.Tables == null && !database.IsTempDb)
             {
                 DataTable? table = SqlUtil.executeQuerySingleResultSet(connection, InDatabase(database.Name, TablesSql), ref err);
                 if (table == null)
